An achievement panel gives no sign that a reached tier is still waiting to be claimed, and the list has no easy way to ask. Add an optional marker on the panel for that state, plus a public check the list can query.

Today UpdatePanel rebuilds the whole panel from currentInfo: texts, images, overlays, prizes, progress, the three button sets and then the cached percent. SetClaimButton does something smaller. After paying a tier it sets the flags, saves, refreshes the main image and switches that tier to claim-more. Neither path records whether a tier has its got flag set while its claimed flag is still false. That is the one state in which the player has something free waiting. The only hint is an interactable claim button inside the panel, and the list that creates these panels cannot read that state without repeating the flag logic itself.

I want to add a public HasUnclaimedTier that checks tXgot && !tXclaimed for each of the three tiers. I also want an optional readyMark GameObject that is active exactly when that check is true. The marker is a public field, so it can be assigned in the prefab. When it is left empty nothing happens, just as with the existing `if (claim != null)` guard around the particle system, and panels that have no marker keep working as they do now. The claim-more state does not count, because it means watching a video rather than collecting a reward that is already earned. I put the check in a method rather than folding it into SetPercent. The percent cache answers a different question, and the list can call the check on any panel once currentInfo is set.

The marker has to be refreshed at every point where the flags change. UpdatePanel covers the first build. It also covers the claim-more path, because AddPrize calls UpdatePanel. SetClaimButton does not rebuild, so it has to call SetReadyMark after it sets the flags. Otherwise the marker would stay lit after the claim.

For example, take t1got true and every claimed flag false. HasUnclaimedTier returns true and the marker shows. Now the tier 1 claim button is clicked: t1claimed becomes true, and unless t2got is already set the marker hides at once. If t2got is set with t2claimed still false, it stays visible. A test should check both of these, and also that a panel with no marker assigned still builds and claims without error.

@@ -291,6 +291,29 @@
         SetTier2Buttons();
         SetTier3Buttons();
         SetPercent();
+        SetReadyMark();
+    }
+
+    /// <summary>
+    /// Optional marker shown while a reached tier still waits for its claim; left empty, nothing
+    /// is shown.
+    /// </summary>
+    public GameObject readyMark;
+
+    /// <summary>
+    /// True while any tier has its got flag set but not its claimed flag. Bonus videos do not count.
+    /// </summary>
+    public bool HasUnclaimedTier()
+    {
+        return (currentInfo.t1got && !currentInfo.t1claimed)
+            || (currentInfo.t2got && !currentInfo.t2claimed)
+            || (currentInfo.t3got && !currentInfo.t3claimed);
+    }
+
+    private void SetReadyMark()
+    {
+        if (readyMark != null)
+            readyMark.SetActive(HasUnclaimedTier());
     }
 
     /// <summary>
@@ -365,6 +388,7 @@
         // without a full rebuild.
         PlayFabStats.instance.SetUserAchievementData();
         SetMainImage();
+        SetReadyMark();
         tier.SetClaimMoreGO();
     }
 
